A web capture command only gives back its stored values. To learn whether a capture stays on one site or path, or is a form submission, callers must pick bits out of F themselves. They must also know what an absent L or CT means, and cut H into headers by hand. Let callers read and change those three flags by name without disturbing other bits, and read the effective level count, whether the command posts data, the content type of that data, and the individual request headers. The existing entry properties must behave as they do now.

The class is a thin wrapper at the moment. EntryL and EntryF hand out a nullable number straight from GetNum, and EntryCT and EntryH hand out a string straight from GetString. That is right for a faithful view of the dictionary, but it stops short of what a caller wants to know, which is what the command asks a capture to do. The meaning of F's bits, of a missing L or CT, and of the text in H appears nowhere in these properties.

The clearest gap is F. The PDF format gives its low three bits a meaning: stay on the same site, stay on the same path, and treat the command as a form submission. With EntryF alone, a caller who wants the second of those has to know that it is the value 2, cope with null, and mask the number. Changing one is worse, because a careless assignment such as setting EntryF to 2 silently discards whatever else was set.

I therefore add three boolean properties, SameSite, SamePath and Submit, over the values 1, 2 and 4. Both directions go through two small private helpers, so the masking is written once. Take a command whose F is 5. Today EntryF gives 5 and nothing more. With the new members SameSite is true, SamePath is false and Submit is true. Setting SamePath to true then stores 7, and setting SameSite to false on the original 5 stores 4.

I consider a public flags enumeration with a single property instead. It would work, but it still leaves callers combining and clearing bits themselves, which is the step that goes wrong. It also raises the question of what to do with bits that have no name. The booleans avoid both, since the setter starts from the whole stored number and touches a single bit, so a value such as 9 keeps its 8 when Submit is switched on and becomes 13.

Writing needs one piece of restraint. If F is absent and somebody sets SameSite to false, the effective number is 0 before and 0 after. Storing that 0 would add an entry that says nothing new and would alter the document for no reason. The helper compares the two numbers and writes only when they differ. When clearing the last flag turns 1 into 0, the entry stays with the value 0, because removing it is a separate decision that a caller can still take through EntryF.

I do not make SamePath imply SameSite in the getter. One can argue that staying on one path also means staying on one site, yet a property that reports true while its bit is clear would be confusing, and setting it to false would then appear to do nothing. Each boolean reports its own bit, and a consumer that wants the broader reading can test both.

For L, the format's default is one level. The new Levels property returns the stored number, or 1 when EntryL is null. A stored 3 gives 3 and a missing entry gives 1, where today the caller receives null and has to supply the default. I leave EntryL nullable, because the difference between an explicit 1 and an absent entry matters to anyone copying or inspecting the dictionary. Odd stored values, such as 0 or a negative number, pass through unchanged, since silently correcting them would hide a malformed file.

CT only makes sense next to P. When P is present the command is a POST carrying that data, and when it is absent nothing is sent for a content type to describe. IsPost captures the first half by asking whether EntryP is null, so it covers the string form and the stream form alike. It deliberately ignores Submit, because the presence of data is what decides the request method. A form submission without P puts its data in the URL.

ContentType builds on that. It returns null for a command with no P, the stored CT when there is one, and otherwise application/x-www-form-urlencoded, which is the format's default. So a command with P and no CT goes from a null EntryCT to a usable type, while a command with neither keeps giving null rather than a type for data that does not exist. If CT is present without P, EntryCT still shows it, so nothing is hidden from someone examining the file.

H is a single string holding extra request headers, and splitting it is fiddly enough to belong here. GetHeaders returns a list of name and value pairs in stored order. I choose a list over a dictionary because a header name can legitimately occur more than once, and a dictionary would have to drop or merge the repeats. It accepts a carriage return with line feed, or either character alone, as a line end, since a producer may write any of them.

An example shows the awkward part. Suppose H holds an Accept line with text/html, then a line reading X-Note: one, then a line that begins with a space and reads two. EntryH returns all of that as one string. GetHeaders returns two pairs, Accept with text/html and X-Note with one two. A line that begins with a space or tab is an old-style continuation, so it joins the previous value with a single space instead of being mistaken for a header of its own.

Malformed text should not make reading fail. A line with no colon, or with the colon in first position, has no usable name and is passed over. Its continuation lines must go with it, otherwise they would be glued to an unrelated header further up. That is why the loop remembers whether the last proper line was accepted. A null or empty H yields an empty list, so callers can loop without a check. I offer no header writer: EntryH already accepts replacement text, and rebuilding the string would mean choosing a layout for content that somebody else wrote.

None of the new members holds state. Each derives its answer from the entry properties on every call, so there is no additional field that cache clearing must know about, and a change through EntryF or EntryH shows up at once. The names avoid the Entry prefix on purpose, because that prefix marks a direct view of a dictionary key. Source information and web capture information elements both hold commands of this type, and they gain the members without any change of their own. The comment at the top of the file should mention the new layer.

Tests should pin the bit arithmetic first: 5 read as described, 9 becoming 13, and an absent F still absent after a flag is set to false. Next come the defaults, with and without L, and ContentType across the combinations of P and CT, using both a string and a stream for P. For headers I want the folded example, a repeated name kept twice, all three line endings, a nameless line followed by a continuation, and an absent H. One last check should confirm that EntryH is identical before and after GetHeaders.

@@ -2,7 +2,9 @@
  * Wraps a web capture command dictionary: a required URL, numeric L and F entries, the strings CT
  * and H, a P entry that may be a string or a stream, and an optional settings sub-element S. P and
  * S are cached in fields after they are first read, and ClearCache releases them. Validate reports
- * a missing URL and validates P and S when they are present.
+ * a missing URL and validates P and S when they are present. On top of the raw entries there are
+ * members that interpret them: the named flags of F, the level count and content type with their
+ * defaults applied, whether the command posts data, and the separate headers held in H.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     [AtomType(PDFTypes.WebCaptureCommand)] 
     public class WebCaptureCommandElement : Element
 	{
+		// Bits of the F entry.
+		private const int SameSiteFlag = 1;
+		private const int SamePathFlag = 2;
+		private const int SubmitFlag = 4;
+
+		// Values that apply when L or CT is absent.
+		private const int DefaultLevels = 1;
+		private const string DefaultContentType = "application/x-www-form-urlencoded";
+
 		/// <summary>
 		/// Defaults to an indirect object. The relation constructor can switch this off with
 		/// CreationOptions.Direct.
@@ -150,10 +161,60 @@
 			set { SetNum("L", value); }
 		}
 
+		/// <summary>
+		/// The number of levels to capture: the value of L, or 1 when L is absent.
+		/// </summary>
+		public int Levels
+		{
+			get { return EntryL ?? DefaultLevels; }
+		}
+
 		public int? EntryF
 		{
 			get { return GetNum("F"); }
 			set { SetNum("F", value); }
+		}
+
+		/// <summary>
+		/// The flag in F that limits the capture to the site of the initial URL.
+		/// </summary>
+		public bool SameSite
+		{
+			get { return HasCommandFlag(SameSiteFlag); }
+			set { SetCommandFlag(SameSiteFlag, value); }
+		}
+
+		/// <summary>
+		/// The flag in F that limits the capture to the path of the initial URL. It is reported
+		/// on its own and does not switch SameSite on.
+		/// </summary>
+		public bool SamePath
+		{
+			get { return HasCommandFlag(SamePathFlag); }
+			set { SetCommandFlag(SamePathFlag, value); }
+		}
+
+		/// <summary>
+		/// The flag in F that marks the command as a form submission.
+		/// </summary>
+		public bool Submit
+		{
+			get { return HasCommandFlag(SubmitFlag); }
+			set { SetCommandFlag(SubmitFlag, value); }
+		}
+
+		private bool HasCommandFlag(int flag)
+		{
+			return ((EntryF ?? 0) & flag) != 0;
+		}
+
+		private void SetCommandFlag(int flag, bool value)
+		{
+			int flags = EntryF ?? 0;
+			int changed = value ? flags | flag : flags & ~flag;
+			// Written only on a real change, so clearing a flag never creates an F entry.
+			if (changed != flags)
+				EntryF = changed;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -197,16 +258,63 @@
 			}
 		}
 
+		/// <summary>
+		/// True when P is present, which makes the command a POST whatever the Submit flag says.
+		/// </summary>
+		public bool IsPost
+		{
+			get { return EntryP != null; }
+		}
+
 		public string EntryCT
 		{
 			get { return GetString("CT"); }
 			set { SetString("CT", value); }
 		}
 
+		/// <summary>
+		/// The content type of the posted data: CT, or the form default when CT is absent. Null
+		/// when the command posts nothing.
+		/// </summary>
+		public string ContentType
+		{
+			get { return IsPost ? EntryCT ?? DefaultContentType : null; }
+		}
+
 		public string EntryH
 		{
 			get { return GetString("H"); }
 			set { SetString("H", value); }
+		}
+
+		/// <summary>
+		/// Splits H into name and value pairs, in stored order and with repeated names kept. A line
+		/// without a name and colon is passed over, along with its continuation lines.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetHeaders()
+		{
+			var headers = new List<KeyValuePair<string, string>>();
+			string[] lines = (EntryH ?? string.Empty).Split(new []{"\r\n", "\n", "\r"}, StringSplitOptions.RemoveEmptyEntries);
+			bool accepted = false;
+			foreach (string line in lines)
+			{
+				if (line[0] == ' ' || line[0] == '\t')
+				{
+					// A continuation line is joined to the value before it with one space.
+					if (accepted)
+					{
+						KeyValuePair<string, string> last = headers[headers.Count - 1];
+						string joined = (last.Value + " " + line.Trim()).Trim();
+						headers[headers.Count - 1] = new KeyValuePair<string, string>(last.Key, joined);
+					}
+					continue;
+				}
+				int colon = line.IndexOf(':');
+				accepted = colon > 0;
+				if (accepted)
+					headers.Add(new KeyValuePair<string, string>(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim()));
+			}
+			return headers;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
